A receive with a timeout can last much longer than the caller allowed. When a TLS 1.3 record brings only handshake data, the channel reads again for the same call, and each of those reads is given the full timeout afresh. A peer that sends a few such records and then goes quiet keeps the caller waiting well past the limit. The timeout should cover the repeated reads of one call together. Calls satisfied by the first read, and calls with no positive timeout, must behave as they do today, and running out of time should surface the way a receive timeout already does.

BeginReceiveAsync runs a loop. Each pass prepares a receive request under the actor lock, performs the read, and returns unless the result is ResultRetryReceive. That sentinel means the record produced no user data, and the comment above the loop gives the typical case: a record that carried only handshake data. The caller sees none of this. It asked once for bytes, with one buffer and one timeout.

The trouble is the last argument to TryPrepareReceiveDataRequest. It is receiveTimeout itself, the unchanged parameter, on every pass. Nothing in the loop records how long earlier passes took, so the second read starts with a fresh allowance, as does the third. The limit therefore applies to each record, while the caller has every reason to think it applies to the receive.

Take a timeout of 10 seconds, where a record with only handshake data arrives after 8 seconds and the peer then goes silent. Under the present lines the first pass consumes 8 seconds, the loop comes round, and the next read may wait another 10, so the caller gets control back after about 18 seconds. With one shared allowance the second read gets about 2 seconds and the call ends near the 10 second mark. If two such records arrive 8 seconds apart, today's figure grows to about 26 seconds, whereas the new one stays near 10.

The loop is the right place to mend this, since it is the only spot that knows two reads belong to the same call. The code that prepares a request sees a single read and cannot tell a retry from a new receive. I keep the arithmetic in a small private struct, ReceiveTimeBudget, which holds the caller's total and a running Stopwatch together. The loop then only has to ask it for the next timeout, and the rules for odd values sit in one place.

The first pass must not change at all. If I asked the budget for its remainder straight away, a 10 second timeout would already be a few microseconds short, and cutting it to whole milliseconds would give 9999 in place of 10000. That is harmless in practice, but it is a needless difference for the ordinary case. So attemptTimeout starts out as receiveTimeout, and it is recomputed only after a pass has come back with the retry sentinel.

What to do once the allowance is spent needs more thought. I could throw from the loop, but then I would have to choose an exception, and it would probably differ from the one the network layer raises for a timed-out read. It would also bypass whatever that layer does to the request and the channel on a timeout. Instead, the next pass receives one millisecond. If nothing is waiting, that read expires almost at once and reports the timeout in the established way. If data is already buffered, the caller still gets it, which is kinder than failing with bytes in hand.

The floor also protects against a nastier outcome. The request keeps its timeout in whole milliseconds, so a remainder of 0.4 ms would turn into 0, and an overrun would become negative. Such values probably mean "no limit" further down, which still has to be checked, and in that case a nearly expired receive would become an endless one. With the floor, a 10 second call whose first record arrives at 9.9998 seconds passes one millisecond to the second read, never zero.

The same reasoning decides how to treat a caller that passes zero or a negative timeout, such as the usual minus one millisecond for an infinite wait. Subtracting elapsed time from that makes no sense, and raising it to one millisecond would turn a patient wait into an immediate failure. GetTimeoutForRetry therefore hands back any total below one millisecond exactly as it was given. For a total of minus one millisecond, every pass sees minus one millisecond, both under the present lines and under the new ones.

The floor does leave a small looseness. If the peer streams handshake-only records without a gap, each late pass can still succeed inside its one millisecond and the loop carries on. The call then ends at the first short pause or at the first user data. I accept that, because closing it fully would need the separate exception I have just decided against, and what hurts in practice is a silent peer being granted a whole new timeout.

The clock starts after the receive lock is held, just before the loop. Time spent queuing behind another receive is not charged to the timeout now, and I leave it that way. Counting it would make a queued receive fail in situations where it succeeds today, which is a different decision from the one at hand. The documentation of receiveTimeout is empty at present, so it should spell out both points: the limit covers all reads of the call, and it counts from the moment the lock is taken.

No signature moves. The factory that builds the channel hands ProcessHandshakeControllerRequest on as a delegate and sets the ports through TlsIoPorts, and neither is involved here. The new struct is private and the only import needed is System.Diagnostics for Stopwatch, which I prefer to wall-clock time because a system clock adjustment cannot stretch or shrink the allowance. What a caller will notice is that a receive interrupted by handshake records now times out close to the limit it asked for.

Tests should drive the channel with a receive delegate that records the timeout of each request. One case reports a retry after a measurable delay and checks that the second timeout is smaller than the first by at least that delay, while the first equals the caller's value. Another delays past the whole timeout and expects exactly one millisecond on the next pass. A third uses an infinite timeout with several retries and expects the same value throughout. A receive that gets user data on its first read should show a single request with the full timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,49 @@
 		private const int ResultRetryReceive = -2;
 
 		/// <summary>
+		/// Measures one BeginReceiveAsync call against the timeout its caller asked for, so that
+		/// repeated reads share that timeout instead of each starting a new one.
+		/// </summary>
+		private struct ReceiveTimeBudget
+		{
+			/// <summary>
+			/// Shortest timeout given to a repeated read. The request keeps its timeout in whole
+			/// milliseconds, so a smaller remainder would be cut to zero there.
+			/// </summary>
+			private static readonly TimeSpan MinimalTimeout = TimeSpan.FromMilliseconds(1);
+
+			private readonly TimeSpan _total;
+			private readonly Stopwatch _stopwatch;
+
+			/// <summary>
+			/// Starts measuring immediately.
+			/// </summary>
+			/// <param name="total">The timeout requested by the caller.</param>
+			public ReceiveTimeBudget(TimeSpan total)
+			{
+				_total = total;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Gets the timeout for the next read after a read that produced no user data.
+			/// </summary>
+			/// <returns>The unused part of the timeout, but at least one millisecond.</returns>
+			public TimeSpan GetTimeoutForRetry()
+			{
+				// Zero and negative values (an infinite timeout, for example) are not a span that
+				// can be used up, so they are passed on exactly as the caller gave them.
+				if (_total < MinimalTimeout)
+					return _total;
+
+				// A spent budget still allows one very short read. Data that is already waiting is
+				// delivered, otherwise the read itself reports the timeout in the usual way.
+				TimeSpan remaining = _total - _stopwatch.Elapsed;
+				return remaining > MinimalTimeout ? remaining : MinimalTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Bundles the three I/O delegates and the handshake controller, so SetTlsIOPorts receives
 		/// all four together. The constructor rejects a null for any of them.
 		/// </summary>
@@ -223,7 +267,9 @@
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="operationTaskType"></param>
 		/// <param name="cancellationToken">The cancellation token.</param>
-		/// <param name="receiveTimeout"></param>
+		/// <param name="receiveTimeout">The time limit shared by all reads of this call. It is counted from the
+		/// moment the receive lock is held, so waiting for another receive to finish is not included. Zero and
+		/// negative values are passed to every read unchanged.</param>
 		/// <returns></returns>
 		protected override async Task<int> BeginReceiveAsync(ArrayView<byte> buffer, ScheduledOperationTaskType operationTaskType, CancellationToken cancellationToken, TimeSpan receiveTimeout)
 		{
@@ -236,7 +282,10 @@
 			{
 				// The loop repeats only while ReceiveCoreAsync reports ResultRetryReceive. For
 				// example, a record that carried only handshake data yields no application bytes,
-				// so another record is read into the same caller buffer.
+				// so another record is read into the same caller buffer. All passes share the one
+				// receiveTimeout. The first pass gets it unchanged, later ones get what is left.
+				ReceiveTimeBudget timeBudget = new ReceiveTimeBudget(receiveTimeout);
+				TimeSpan attemptTimeout = receiveTimeout;
 				while (true)
 				{
 					InitReceiveResult prepedRequestResult;
@@ -246,7 +295,7 @@
 					using (await _actorLock.LockAsync(cancellationToken).ConfigureAwait(false))
 					{
 						prepedRequestResult = TryPrepareReceiveDataRequest(
-									buffer, KeyScheduleResult, null, cancellationToken, receiveTimeout);
+									buffer, KeyScheduleResult, null, cancellationToken, attemptTimeout);
 					}
 
 					// A null request means the call was satisfied or refused during preparation,
@@ -260,6 +309,10 @@
 
 					if (result != ResultRetryReceive)
 						return result;
+
+					// The record without user data used up part of the caller's time, so the next
+					// read must not start with the full timeout again.
+					attemptTimeout = timeBudget.GetTimeoutForRetry();
 				}
 			}
 		}
